A VIME training duration read from JSON is capped at the top, but a positive value below the minimum is accepted as it stands, so a patient can get a three-minute training. Loaded positive durations should respect the minimum too. Zero and negative values must stay unchanged.

The class declares TrainDurationMIN as 10, but the JSON constructor never consults it. It reads the integer and compares it only with TrainDurationMAX, and the comment there says outright that only an upper cap is applied. A stored 90 therefore becomes 60, while a stored 3 passes through and becomes the TrainDuration of the param. VIMEDataSaver adds that number of minutes to a start time, so a value that is too small directly gives a training window that is too short.

The obvious move is to clamp everything into the range, but that would swallow a case the program relies on. VIMEDataSaver tests for TrainDuration <= 0 before it computes an end time, so zero or a negative number has a meaning of its own there. Raising a stored 0 to 10 would quietly turn that case into a real ten-minute training. I therefore raise only positive values and hand zero and below back untouched. Falling back to the default for short values is another option, but the nearest allowed value stays closer to what was stored and matches how the upper cap already behaves. I put the rule in a small private static helper next to the constructor, because with the exception for non-positive values it no longer reads well as one conditional expression.

With the present lines, 3 stays 3 and 90 becomes 60. With the new ones, 3 becomes 10 and 90 still becomes 60. A value of 45 stays 45 both ways, and 0 stays 0 both ways. The key check remains, so an absent TrainDuration still assigns nothing. ParamID is still read from the JSON, so a raised value keeps its stored ID, just as a capped one does today.

One visible consequence is that the training-continue data in HAGames_VIME builds its param through this same constructor, so an old entry with a short positive duration will come back as 10 there as well. That is consistent with the cap, though it is worth knowing. Tests should pin 9, 10, 60 and 61 at the two edges, plus 0 and a negative number to protect the exception. The comments on the minimum and on the limiting rule need to state this behaviour, since the present remark about an upper cap alone would become false.

@@ -11,6 +11,9 @@
 
 [SuppressMessage("ReSharper", "CheckNamespace")]
 public class HA_VIME_Param : TrainingParam<int> {
+    /// <summary>
+    /// Lower limit for positive durations read from JSON.
+    /// </summary>
     public static int TrainDurationMIN = 10;
     /// <summary>
     /// Starting duration applied by SetAllValuesToDefault before any JSON value is read.
@@ -50,10 +53,19 @@
         ParamID = new HA_DataID(json, "ParamID");
 
         if (json.Keys.Contains("TrainDuration")) {
-            int newTrainDuration = ObdaRo.JSON.GetInt(json, "TrainDuration");
-            // Only an upper cap is applied here: a stored 90 becomes 60, while 45 stays 45.
-            TrainDuration = newTrainDuration < TrainDurationMAX ? newTrainDuration : TrainDurationMAX;
+            TrainDuration = LimitTrainDuration(ObdaRo.JSON.GetInt(json, "TrainDuration"));
         }
+    }
+
+    /// <summary>
+    /// Brings a positive duration into the allowed range: a stored 90 becomes 60 and a stored 3
+    /// becomes 10, while 45 stays 45. Zero and negative values are kept, because VIMEDataSaver
+    /// checks for them before it computes an end time.
+    /// </summary>
+    private static int LimitTrainDuration(int duration) {
+        if (duration <= 0)
+            return duration;
+        return Math.Min(Math.Max(duration, TrainDurationMIN), TrainDurationMAX);
     }
 
     public HA_DataID ParamID { get; private set; }
